The play host lets a player or a test write values into scripts with `set`, but there is no way to read one back. Today a command such as `get Gameplay.score` is taken for a click: it prints "no button or handler", advances a frame and redraws the screen.

We want a `get` command that accepts the same two address forms as `set` and writes the current value without running a frame. `get` with only an object's name should list that object's components.

A misspelt object, component or member in `get` or `set` should print a line saying what is missing. Today `set` throws and ends the session.

Commands reach the host through `Do`. The first word picks the action: `wait` runs frames, `set` and `destroy` change the scene, and anything else is passed to `Click` as a button or handler name. Every branch except `wait` then runs one frame, and the screen is shown at the end. `set` comes in two forms. When `words[1]` contains a dot, it is a script class's static member and the value is `words[2]`. Otherwise `words[1]` is an object, `words[2]` is `Component.member`, and the value is the rest of the words joined by spaces. `Set` looks the member up by reflection and converts the text with `Convert.ChangeType` in the invariant culture.

Nothing reads values. The screen shows positions, turns, texts, fills and switched-off behaviours, but not a script's counters or flags. A test can reach into an object through `Find`, but someone typing at the console cannot. The gap shows in how an unknown command is handled. For `get Gameplay.score`, no branch matches, so `Click` receives the whole line. `Find("get Gameplay.score")` gives null, and no script has a public method of that name. The screen gets "no button or handler get Gameplay.score", one frame passes, and the whole screen is printed again. The player learns nothing, and the scene has moved on by a frame.

The second weakness is in the `set` line for objects. It calls `Find(words[1]).components.First(...)` with no check. If the object name is misspelt, `Find` returns null and the command dies with a null reference. If the component name is wrong, `First` throws. If the member name is wrong, `field` and `property` are both null, and `property.PropertyType` throws. The console program reads commands in a loop and calls `Do` directly, so any of these exceptions ends the session. A `get` that shared this lookup would inherit the same failures. A reading command is where typos are most likely, because it is how one finds out what is there.

My plan is to split `Set` in two. One part finds the member; the other writes to it. A `get` then uses the same finding part and only reads. `Member(component, classAndMember)` keeps the current lookup: the component's own type with instance flags, or the script assembly's type with static flags, field first and then property. It returns null when the type or member is missing, or when there is no dot and so no member name at all. `Set` then takes the `MemberInfo` and keeps its conversion and assignment as they are. A new `Value` reads the field or property. It formats anything `IFormattable` in the invariant culture, so a float reads `0.5` just as `set` would parse it. Anything else goes through `ToString`, and null prints as `null`.

The address parsing also moves out of `Do`, into `Address(words, out component, out member)`, so that `get` and `set` agree on what `words[1]` and `words[2]` mean. This is an instance method because it needs `Find` and the screen. At each step it writes what is missing and returns false: no object, no `Component.member` after the object name, no such component on that object, or no such field or property. The messages follow the lower-case style of "no button or handler", so they look like the host's other complaints.

I considered another route: wrapping the body of `Do` in a catch-all and printing the exception. That would keep the session alive, but it would also swallow real script errors raised during `Run`, and the printed message would name an exception rather than the missing name. Checking the address step by step costs a few lines and says exactly which word is wrong. It also leaves exceptions from the scripts free to surface as they do today.

`get` should not run a frame or redraw the screen. Reading must not disturb the scene, and one value line is easier to use than a full screen dump. So `get` is handled first in `Do` and returns at once. It writes the address words, then ` = `, then the value. For a hypothetical `get Gameplay.score` on a static int field holding 3, the new output is the single line "Gameplay.score = 3". No frame runs and no "level" header is printed. For `get Ball Mover.speed`, the line is "Ball Mover.speed = " followed by the value.

A `get` with only an object name, and no dot, has no member to read. It is the natural way to ask what components the object has, so it lists them. `get Ball` prints "Ball: " followed by the component type names joined with commas. These are exactly the names `Address` compares against with `GetType().Name`, so the list shows what `get` and `set` will accept. An unknown object prints "no object Ball", the same text `Address` uses.

For `set`, I keep the two value forms exactly. The static form still takes only `words[2]`, and the object form still joins the words from the fourth onward, so any command that works today gets the same value. The only difference is when the address fails: a message is written instead of an exception thrown. The command then goes on as a failed click does today, with one frame and the screen. For example, `set Ball Mover.speed 4` with no Ball in the scene used to throw from `.components`. It now prints "no object Ball" and the usual screen follows. The `set` branch becomes a block, so a failed address cannot fall through to `destroy` or `Click`.

Some edge cases remain as they are. A static `set` with no value word still indexes `words[2]` and throws, because the value form is unchanged. A bare `get` or `set` with nothing after it still fails on `words[1]`, as a bare `set` does today. `Find` searches every object in `Engine.objects`, including inactive ones, so `get` can read a hidden object's script. That seems right, since hidden menus are exactly what one wants to check. For a static address, a class name the script assembly does not know now gives "no field or property" with the full `Class.member` text, instead of a null type being dereferenced.

The comment on `Do` has to say that `get` writes only its value, and the comment on `Set` now says the static member may be a field or a property, which the lookup always allowed. The `uses` callers are unaffected. `Find` keeps its signature, `Do` still takes a string, and the `set`, `destroy`, `wait` and click commands that tests send today produce the same screens. No new import is needed: `MemberInfo`, `FieldInfo` and `PropertyInfo` come from `System.Reflection`, and `IFormattable` comes from `System`.

A test should cover several things. It should pin that a `set` followed by a `get` of the same static member prints the value set, in invariant form. It should check that `get` leaves the frame count and screen untouched, by issuing it between two `wait` commands and comparing the output. It should check that `get` on an object lists its components. Finally, each of the four failure messages should appear, with the host still running afterwards. For `set`, the failure case should also confirm that the screen is still shown.

@@ -26,6 +26,14 @@
 	public GameObject Find(string name)
 	{
 		return Engine.objects.FirstOrDefault(go => go.name == name);
+	}
+
+	// The names of the object's components, for a get with only an object's name, so that a get or set can name one.
+	void Components(string name)
+	{
+		var go = Find(name);
+		if (go == null) screen.WriteLine("no object " + name);
+		else screen.WriteLine(name + ": " + string.Join(", ", go.components.Select(c => c.GetType().Name)));
 	}
 
 	void Load(int level)
@@ -64,14 +72,23 @@
 	}
 
 	// One command of the player's: a click, set, destroy or wait; then the screen.
+	// A get runs no frame and shows no screen: it only writes the value it reads, or an object's components.
 	public void Do(string command)
 	{
 		var words = command.Split(' ');
+		if (words[0] == "get")
+		{
+			if (words.Length == 2 && !words[1].Contains('.')) Components(words[1]);
+			else if (Address(words, out var component, out var member)) screen.WriteLine(string.Join(" ", words.Skip(1)) + " = " + Value(component, member));
+			return;
+		}
 		if (words[0] == "wait") Run((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameLength));
 		else
 		{
-			if (words[0] == "set" && words[1].Contains('.')) Set(null, words[1], words[2]);
-			else if (words[0] == "set") Set(Find(words[1]).components.First(c => c.GetType().Name == words[2].Split('.')[0]), words[2], string.Join(" ", words.Skip(3)));
+			if (words[0] == "set")
+			{
+				if (Address(words, out var component, out var member)) Set(component, member, words[1].Contains('.') ? words[2] : string.Join(" ", words.Skip(3)));
+			}
 			else if (words[0] == "destroy") UnityEngine.Object.Destroy(Find(words[1]));
 			else Click(command);
 			Run(1);
@@ -79,17 +96,66 @@
 		if (!ended) Show();
 	}
 
-	// Sets a component's field or property, or with no component a script class's static field, as the inspector does.
-	static void Set(Component component, string classAndMember, string value)
+	// Where a get or set points: as Class.member a script class's static field or property, else the object of that name and its Component.member.
+	// Writes on the screen what is not there and gives false.
+	bool Address(string[] words, out Component component, out MemberInfo member)
+	{
+		component = null;
+		member = null;
+		var classAndMember = words[1];
+		if (!classAndMember.Contains('.'))
+		{
+			var go = Find(words[1]);
+			if (go == null)
+			{
+				screen.WriteLine("no object " + words[1]);
+				return false;
+			}
+			if (words.Length < 3)
+			{
+				screen.WriteLine("no Component.member named for " + words[1]);
+				return false;
+			}
+			classAndMember = words[2];
+			var className = classAndMember.Split('.')[0];
+			component = go.components.FirstOrDefault(c => c.GetType().Name == className);
+			if (component == null)
+			{
+				screen.WriteLine("no component " + className + " on " + words[1]);
+				return false;
+			}
+		}
+		member = Member(component, classAndMember);
+		if (member == null) screen.WriteLine("no field or property " + classAndMember);
+		return member != null;
+	}
+
+	// The field or property that Class.member names on the component, or with no component the script class's static one; null when there is none.
+	static MemberInfo Member(Component component, string classAndMember)
 	{
 		var names = classAndMember.Split('.');
 		var type = component != null ? component.GetType() : typeof(Gameplay).Assembly.GetType(names[0]);
+		if (type == null || names.Length < 2) return null;
 		var flags = BindingFlags.Public | BindingFlags.NonPublic | (component != null ? BindingFlags.Instance : BindingFlags.Static);
-		var field = type.GetField(names[1], flags);
-		var property = type.GetProperty(names[1], flags);
+		return (MemberInfo)type.GetField(names[1], flags) ?? type.GetProperty(names[1], flags);
+	}
+
+	// Sets a component's field or property, or with no component a script class's static one, as the inspector does.
+	static void Set(Component component, MemberInfo member, string value)
+	{
+		var field = member as FieldInfo;
+		var property = member as PropertyInfo;
 		var converted = Convert.ChangeType(value, field != null ? field.FieldType : property.PropertyType, CultureInfo.InvariantCulture);
 		if (field != null) field.SetValue(component, converted);
 		else property.SetValue(component, converted);
+	}
+
+	// What a component's field or property, or a static one, holds now, with numbers in the invariant culture as set reads them.
+	static string Value(Component component, MemberInfo member)
+	{
+		var value = member is FieldInfo field ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component);
+		if (value is IFormattable formattable) return formattable.ToString(null, CultureInfo.InvariantCulture);
+		return value == null ? "null" : value.ToString();
 	}
 
 	// The Button of that name, else the public handler of that name on a script of the scene.
